Several packet tests can pass while the code under test is wrong. The short-frame case also carries a wrong check byte, so it cannot show that the missing command letter is what gets the frame rejected. The device search case uses a single on/off pattern that reads the same in both directions and always has BCX on, so swapped MK units or a stuck BCX flag would go unnoticed. The request frame's total length is never checked. Each test should fail when the thing it names breaks. Keep the existing search answer as one of the cases.

The clearest fault is in the short-frame test. It feeds the parser the bytes 02 4E 47 03 00 and expects any exception, and its comment gives the reason: only two command letters sit between STX and ETX. But the last byte is wrong as well. The four bytes before it add up to 0x02 + 0x4E + 0x47 + 0x03 = 0x9A, so a correct frame would end in 0x9A, not 0x00. The input has two faults, and the test credits one of them.

That matters because `Assert.ThrowsAny<Exception>` accepts anything. If the parser compares the check byte first, which I still have to confirm, the present test passes on the checksum alone and says nothing about the command length. With the check byte right, the short command is the only thing left to object to. So I want the test to send 02 4E 47 03 9A.

I could just type 0x9A into the array, but then the reader has to do the sum to trust it. A small helper that takes the body text, wraps it in STX and ETX and appends the low byte of the sum makes the intent plain. I don't use `Frame("N", "G")` for this, because I don't know what `Packet.CreateRawPacket` does with a command of the wrong length; it may refuse it, and then the exception would come from the builder instead of the parser.

A hand-written helper can itself be wrong, and a wrong helper would bring back the very problem I'm removing. So the same test first compares the helper's output for the body `NGTDMB;1.02;3;4` with what `Frame("NGT", "DMB;1.02;3;4")` builds. If the two layouts ever differ, the test fails there rather than passing for a false reason. If the well-summed short frame turns out not to throw, that is a real gap in the parser that the zero byte was hiding, and the right answer is to look at the parser, not to put the zero back.

The device search test has a similar blind spot. Its text has MK2 on, MK3 off and MK4 on, and it expects `Mkb` to be true, false, true. That pattern is a palindrome. A parser that stored MK4 first and MK2 last would give exactly the same array and pass. BCX is only ever on, so a `Bcxb` that is always true passes too. DM5 is the only DM unit tried, which leaves both ends of `Dmb` unproven.

One more pattern would not cover all of that, so I turn the test into a theory whose rows name the units that are on. The first row is MK2, MK4, DM5 and BCX, which produces the same text as today and expects the same results. The next ones turn on MK2 with DM2, MK3 with DM16, and MK4 with BCX. With only MK2 on, the swapped parser would return false, false, true where the row expects true, false, false, so it now fails. The second and third rows have BCX off and expect `Bcxb` to be false.

The DM expectations follow from the order in the text. `Dmb` holds DM2 to DM16, so DMn sits at index n - 2: DM2 gives 0, DM5 gives 3 and DM16 gives 14. The last row has no DM unit on and expects an empty list of indexes, which catches a parser that marks something by default. The comment about DM5 being the only unit on is no longer true for every row, so it becomes the general rule. The text itself moves into a builder that lists the units once in their present order and writes `:on` or `:off` after each, so the rows stay short.

The request frame test gets one addition. Its name promises STX, command, data, ETX and BCC, which for `AUT` and `*1111` is 1 + 3 + 5 + 1 + 1 = 11 bytes. The assertions there look at bytes by position, and a frame with a stray byte at the end satisfies lookups like that. Asserting a length of 11 up front closes this, and it also gives a clearer failure than an index error when the frame is too short.

I leave the exception assertions as `ThrowsAny`. Naming a specific type would tie the tests to how the parser happens to fail, and nothing here says that the type is part of its contract. Isolating the fault in the input gives the precision I'm after without that. Everything stays inside the tests, so callers of the packet code notice nothing; what remains is to run the new rows and see that the parser meets them.

@@ -20,11 +20,22 @@
             return Packet.CreateRawPacket(cmd, data);
         }
 
+        // Lays out STX, body, ETX and a correct BCC without CreateRawPacket, so that a malformed
+        // body is the only fault in the frame.
+        private static byte[] HandFrame(string body)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("\u0002" + body + "\u0003");
+            return head.Concat(new[] { (byte)head.Sum(b => b) }).ToArray();
+        }
+
         [Fact]
         public void RequestFrameHasStxCommandDataEtxAndBcc()
         {
             Packet p = new PackAUT("*1111");
             byte[] raw = Frame(p.Cmd, p.Data);
+
+            // STX, three command letters, five data characters, ETX and BCC, and nothing after.
+            Assert.Equal(11, raw.Length);
 
             Assert.Equal(0x02, raw[0]);
             Assert.Equal("AUT*1111", Encoding.ASCII.GetString(raw, 1, 8));
@@ -50,19 +61,35 @@
         [Fact]
         public void ShortFrameIsRejected()
         {
+            // The hand-made layout matches a real frame, so the short one below is wrong only in
+            // its command.
+            Assert.Equal(Frame("NGT", "DMB;1.02;3;4"), HandFrame("NGTDMB;1.02;3;4"));
+
             // Only two command letters sit between STX and ETX, fewer than the three of a full
-            // command, so parsing must throw.
-            Assert.ThrowsAny<Exception>(() => Packet.CreateFromReceivePacket(new byte[] { 0x02, 0x4E, 0x47, 0x03, 0x00 }));
+            // command, so parsing must throw although the BCC is right.
+            byte[] shortFrame = HandFrame("NG");
+            Assert.ThrowsAny<Exception>(() => Packet.CreateFromReceivePacket(shortFrame));
         }
 
-        [Fact]
-        public void DeviceSearchAnswerTextIsParsed()
+        // A search answer that lists every unit, with only the given ones on.
+        private static string SearchAnswerText(string[] unitsOn)
         {
-            string text = "CommandKind:DeviceSearchAnswer\nSessionID:7\nMCX:3\nIPAddress:10.0.0.3\nMACAddress:aa-bb-cc-dd-ee-ff\nVersion:2.1\n"
-                + "MK2:on\nMK3:off\nMK4:on\n"
-                + string.Join("\n", Enumerable.Range(2, 15).Select(i => "DM" + i + (i == 5 ? ":on" : ":off")))
-                + "\nBCX:on";
-            byte[] raw = Encoding.ASCII.GetBytes(text);
+            string[] units = new[] { "MK2", "MK3", "MK4" }
+                .Concat(Enumerable.Range(2, 15).Select(i => "DM" + i))
+                .Concat(new[] { "BCX" })
+                .ToArray();
+            return "CommandKind:DeviceSearchAnswer\nSessionID:7\nMCX:3\nIPAddress:10.0.0.3\nMACAddress:aa-bb-cc-dd-ee-ff\nVersion:2.1\n"
+                + string.Join("\n", units.Select(u => u + (unitsOn.Contains(u) ? ":on" : ":off")));
+        }
+
+        [Theory]
+        [InlineData(new[] { "MK2", "MK4", "DM5", "BCX" }, new[] { true, false, true }, new[] { 3 }, true)]
+        [InlineData(new[] { "MK2", "DM2" }, new[] { true, false, false }, new[] { 0 }, false)]
+        [InlineData(new[] { "MK3", "DM16" }, new[] { false, true, false }, new[] { 14 }, false)]
+        [InlineData(new[] { "MK4", "BCX" }, new[] { false, false, true }, new int[0], true)]
+        public void DeviceSearchAnswerTextIsParsed(string[] unitsOn, bool[] mkb, int[] dmbOn, bool bcxb)
+        {
+            byte[] raw = Encoding.ASCII.GetBytes(SearchAnswerText(unitsOn));
 
             LanPackDeviceSearchAns ans = Assert.IsType<LanPackDeviceSearchAns>(LanPacket.CreateFromReceivePacket(raw, raw.Length));
 
@@ -71,10 +98,10 @@
             Assert.Equal("10.0.0.3", ans.IpAddr);
             // The MAC address is sent in lower case but is expected back in upper case.
             Assert.Equal("AA-BB-CC-DD-EE-FF", ans.MacAddr);
-            Assert.Equal(new[] { true, false, true }, ans.Mkb);
-            // Dmb holds DM2 to DM16, so DM5, the only unit that is on, is at index 3.
-            Assert.Equal(new[] { 3 }, Enumerable.Range(0, ans.Dmb.Length).Where(i => ans.Dmb[i]).ToArray());
-            Assert.True(ans.Bcxb);
+            Assert.Equal(mkb, ans.Mkb);
+            // Dmb holds DM2 to DM16, so unit DMn is at index n - 2.
+            Assert.Equal(dmbOn, Enumerable.Range(0, ans.Dmb.Length).Where(i => ans.Dmb[i]).ToArray());
+            Assert.Equal(bcxb, ans.Bcxb);
         }
 
         [Fact]
